Reading the payments of a check-in item is not safe today. The list a caller receives is cleared and refilled by every later read, including a read of either total, so a list someone holds changes under them, and asking for a total while looping over the payments breaks the loop. A list once handed out should stay as it was, with each read giving its own. Callers who need the details together with both totals should also be able to get all three from one read, guaranteed to agree. Existing members must keep their types and amounts.

The item keeps one private list, `_paymentDetails`, and the `Payments` getter clears it, refills it from every entry in `PaymentItems` and returns that very list. The comment on the field admits the consequence: a list obtained earlier changes underneath its holder. So `Payments` looks like a harmless query, yet each read rewrites a result that has already been handed out.

What makes this worse is that the totals are reads of `Payments` too. Both `TotalAmount` and `TotalDiscountAmount` call `Payments.Sum(...)`, so asking for a single number clears and refills the shared list. A caller has no reason to expect that from a decimal property, and nothing on either property warns about it.

Take an item with one payment item holding two details, with amounts 100 and 50 and discounts 10 and 0. A caller stores `Payments` and has two entries. A second payment item with one detail of 25 is then put into `PaymentItems`, and somebody reads `TotalAmount`. The present code returns 175, which is right, but the stored list now has three entries although its holder never asked for it again. With a fresh list per read the total is still 175 and the stored list keeps its two entries.

The second example needs no change to the data at all. With the same two details, a caller loops over `Payments` and divides each amount by `TotalAmount` to get its share. The first pass works out 100 of 150, but that read has cleared and refilled the list being enumerated, so the next step of the loop throws `InvalidOperationException`. Once the getter fills a local list, the loop finishes with 100 of 150 and 50 of 150. It is an ordinary thing to write against this class, and that settles for me that the buffer has to go rather than be documented better.

The buffer saves only the allocation of a list, since the walk over the payment items happens on every access anyway. I therefore drop the field and let the getter create the list it returns. I keep the `foreach` with `AddRange` instead of flattening with `SelectMany`: the order of the details stays the same, and a missing collection still fails with the same kind of exception as before. The return type stays `List<PaymentItemDetail>`, so code that sorts or indexes the result still compiles.

I also considered keeping the buffer and having the totals walk `PaymentItems` directly. That would cure the loop example but not the first one, because a second read of `Payments` would still rewrite the first result. It would also bypass `Payments`, which is virtual. The class is the base of the custom, extra service, meal and stay items, and if any of them overrides `Payments`, the totals have to keep following that override. Leaving both sums on `Payments` preserves this, and once the getter has no side effect they no longer disturb anyone.

Independent lists leave one gap. A caller who wants the details and both totals makes three reads, and if the payment items change in between, the three answers describe different states. So I add a method, `GetPaymentSummary`, which reads `Payments` once and returns a small object with the details, the amount and the discount. For the two-detail example it gives two details, 150 and 10. If the item of 25 arrives afterwards, that summary still says 150 and 10, while a new one says 175 and 10. I make it a method rather than a property because it builds an object each time, and because a new property on a mapped entity invites the question of whether it should be persisted.

The summary, `BookingCheckInItemPaymentSummary`, copies the sequence it receives and exposes it as a `ReadOnlyCollection`, hence the additional `System.Collections.ObjectModel` import. The copy looks redundant next to a getter that already returns a new list, but an overridden `Payments` or another user of the public constructor could pass a list that is still being changed. Read-only matters because the totals are computed in the constructor: if entries could be added later, details and totals would drift apart. The two sums use the same expressions as the properties on the item, so they cannot disagree about what is counted.

There is a limit worth stating in the comment. The copy is of the list, not of the `PaymentItemDetail` objects in it. If somebody changes an amount on a detail afterwards, the detail inside the summary shows the new amount while the totals keep the old one. Cloning the details would need knowledge of that type which does not belong here, and for entities it would probably cause trouble of its own. The same holds for the lists from `Payments`: their membership is fixed, their elements are shared.

One difference is visible to existing callers: two reads of `Payments` no longer return the same list instance, and a stored list no longer refreshes itself when the property is read again. Code that counts on such a refresh would have to read the property again. I think that is unlikely, since the refresh only happens as a by-product of some other read, but a search for places that store the list is still worthwhile. The mapping class for this item probably names its properties explicitly and leaves `Payments` out; that also has to be checked. The new method is virtual like the members around it, which lazy-loading proxies usually require.

Tests should pin down the two examples: a stored list keeps its entries after a payment item is added and a total is read, and a loop over `Payments` that reads `TotalAmount` runs to the end. Further cases are that a summary keeps its three values after the item changes, and that an item without payment items gives an empty list and zero for both totals, since summing an empty list of decimals is zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GardaLia.Core;
 using GardaLia.Hotel.Dal.Dto.Payments;
@@ -8,12 +9,6 @@
 {
     public class BookingCheckInItem : BaseEntity<long>
     {
-        /// <summary>
-        /// Buffer reused by Payments; every read clears and refills it, so a list obtained earlier
-        /// changes underneath its holder.
-        /// </summary>
-        private List<PaymentItemDetail> _paymentDetails = new List<PaymentItemDetail>();
-
         public BookingCheckInItem()
         {
             PaymentItems = new List<PaymentItem>();
@@ -73,22 +68,27 @@
         public virtual IList<PaymentItem> PaymentItems { get; set; }
 
         /// <summary>
-        /// Details of all payment items, rebuilt on every access.
+        /// Details of all payment items. Every access builds a new list that belongs to the caller:
+        /// later reads do not change it, and changing it does not affect the item.
         /// </summary>
         public virtual List<PaymentItemDetail> Payments
         {
             get
             {
-                _paymentDetails.Clear();
+                var paymentDetails = new List<PaymentItemDetail>();
                 foreach (var paymentItem in PaymentItems)
                 {
-                    _paymentDetails.AddRange(paymentItem.PaymentDetails);
+                    paymentDetails.AddRange(paymentItem.PaymentDetails);
                 }
 
-                return _paymentDetails;
+                return paymentDetails;
             }
         }
 
+        /// <summary>
+        /// Total amount of the whole item, calculated on every access.
+        /// Use GetPaymentSummary when the details or the discount are needed as well.
+        /// </summary>
         public virtual decimal TotalAmount
         {
             get
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Wartość zniżki całej pozycji
+        /// Wartość zniżki całej pozycji, calculated on every access.
+        /// Use GetPaymentSummary when the details or the amount are needed as well.
         /// </summary>
         public virtual decimal TotalDiscountAmount
         {
@@ -108,5 +109,46 @@
                 return Payments.Sum(c => c.TotalDiscountAmount);
             }
         }
+
+        /// <summary>
+        /// Reads the payment details once and returns them together with both totals,
+        /// so that all three values describe the same state of the item.
+        /// </summary>
+        public virtual BookingCheckInItemPaymentSummary GetPaymentSummary()
+        {
+            return new BookingCheckInItemPaymentSummary(Payments);
+        }
+    }
+
+    /// <summary>
+    /// Payment details of a check-in item with the totals calculated from exactly those details.
+    /// The list and the totals are fixed; the detail objects themselves are shared with the item.
+    /// </summary>
+    public class BookingCheckInItemPaymentSummary
+    {
+        public BookingCheckInItemPaymentSummary(IEnumerable<PaymentItemDetail> paymentDetails)
+        {
+            // Own copy, so that later changes to the source do not reach the summary.
+            var details = new List<PaymentItemDetail>(paymentDetails);
+
+            Details = details.AsReadOnly();
+            TotalAmount = details.Sum(c => c.TotalAmount);
+            TotalDiscountAmount = details.Sum(c => c.TotalDiscountAmount);
+        }
+
+        /// <summary>
+        /// Details the totals were calculated from
+        /// </summary>
+        public ReadOnlyCollection<PaymentItemDetail> Details { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts of all details
+        /// </summary>
+        public decimal TotalAmount { get; private set; }
+
+        /// <summary>
+        /// Sum of the discounts of all details
+        /// </summary>
+        public decimal TotalDiscountAmount { get; private set; }
     }
 }
